The vertex type can only be built as a rigid vertex: all weight on the first slot and every bone index zero. Building a skinned vertex means setting the fields by hand and packing four bone indices into one integer in the right byte order, which is easy to get wrong. The type should offer a direct way to build a vertex from three blend weights and four bone indices.

The struct has one constructor. It sets `Blend1` to 1 and the other two weights to 0, and sets `BlendIndices` to 0. That suits static geometry but not skinned meshes. The declaration reads `BlendIndices` as UByte4 at offset 24, so the four indices must sit in the four bytes of that uint in memory order. On the little-endian machines Direct3D 9 runs on, the first index belongs in the lowest byte. Nothing in the type does that packing. A caller filling in a skinned vertex has to write the shifts itself, and if it reverses the order, vertices bind to the wrong bones with no error.

I want a second constructor that takes position, normal and texture coordinates as the rigid one does, plus three weights and four byte-sized bone indices. I also want a public static `PackBlendIndices` that does the packing in one place, so code that changes `BlendIndices` on an existing vertex can use it too. I could take a `Vector4` of weights, but the layout stores only three floats and the hardware derives the fourth as one minus their sum. Taking three floats matches the fields and avoids a fourth value that would be thrown away. Taking bytes rather than ints makes an index above 255 a compile-time problem instead of a silent truncation.

The packing casts each byte to uint before shifting. Shifting an int-promoted 255 left by 24 would go through a negative int, which is harmless unchecked but reads badly and would fail under checked arithmetic. I also update the comment on `BlendIndices` to state the byte order. The rigid constructor, `Size`, `VertexFormat` and the element offsets stay as they are, so current callers building rigid vertices compile and behave the same.

For example, bones 3, 7, 0, 0 pack to 3 + 7·256 = 1795 (0x0703), and bones 0, 0, 0, 255 pack to 0xFF000000. With weights 0.6, 0.4, 0 the implied fourth weight is 0. A test should check that round trip and that the rigid constructor still yields weights 1, 0, 0 with index 0.

@@ -23,7 +23,8 @@
         /// </summary>
         public float Blend1, Blend2, Blend3;
         /// <summary>
-        /// Holds four byte-sized bone indices, read as UByte4 at offset 24.
+        /// Holds four byte-sized bone indices, read as UByte4 at offset 24. The first index sits in
+        /// the lowest byte; see PackBlendIndices.
         /// </summary>
         public uint BlendIndices;
 		public Vector3 Normal;
@@ -81,6 +82,26 @@
             TexCoords = tex;
         }
 
+		public VertexPositionBlendNormalTextured(Vector3 pos, Vector3 normal, Vector2 tex, float blend1, float blend2, float blend3, byte bone0, byte bone1, byte bone2, byte bone3)
+		{
+			// The fourth weight is implied as one minus the other three.
+			Position = pos;
+			Blend1 = blend1;
+			Blend2 = blend2;
+			Blend3 = blend3;
+			BlendIndices = PackBlendIndices(bone0, bone1, bone2, bone3);
+			Normal = normal;
+			TexCoords = tex;
+		}
+
+		/// <summary>
+		/// Packs four bone indices into the UByte4 layout, first index in the lowest byte.
+		/// </summary>
+		public static uint PackBlendIndices(byte bone0, byte bone1, byte bone2, byte bone3)
+		{
+			return (uint)bone0 | ((uint)bone1 << 8) | ((uint)bone2 << 16) | ((uint)bone3 << 24);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("P({0}), B({1}, {2}, {3}), I({4}), N({5}), T({6})", Position, Blend1, Blend2, Blend3, BlendIndices, Normal, TexCoords);
